The engine editor does not lay itself out properly. At its own default size the drop-down lists run past the right edge, the engine position row sits almost below the bottom, and the configuration caption is not level with its list. Captions have a fixed width, so longer text is cut off. Each caption should sit beside its list, vertically centred by default, and lists should fit the available width with entries still readable when opened. No gap should remain when engine position is hidden. The caption alignment setting should cover all three captions, and each caption should directly precede its list in tab order.

The control places every child by absolute coordinates, and those coordinates do not agree with each other or with the control's own size. The control is 254 by 255, while all three lists start at x 219 and are 210 wide, so each would end at 429. At the default size only 35 of those 210 units are inside the control. The position list starts at y 252, which leaves 3 units of height before the bottom edge. Unless a host makes the control much larger, most of it cannot be used.

The rows do not match up either. The cylinder count caption and its list both sit at y 24, which is right. The configuration caption is at y 6 but its list is at y 45, so they are 39 units apart, and the caption reads as a heading for the cylinder list underneath it. The two lists are only 21 units apart vertically, which is tight for a drop-down list at ordinary font sizes.

The captions are 73 by 14 with a 9.75 point font and no automatic sizing. A string such as "Engine position:" is already tight or too wide at that size, and the 14 units of height leave little room for the glyphs. The real text probably comes from translated resources, so any fixed width is a guess that some language will break.

New coordinates would fix today's strings at today's size and nothing more. Anchoring the lists left and right would let them follow the width, but the caption column would still be a fixed guess. A TableLayoutPanel with two columns and three rows expresses what the control means: the first column takes the width of the widest caption, the second takes what is left, and a caption and its list share a row by construction.

The row order needs a decision because the present coordinates contradict each other. The captions put configuration first, while the lists put cylinder count first, and the tab indexes agree with the lists: cylinder count 0, configuration 1, engine position 4. I follow the lists. Moving through them with the keyboard keeps the same sequence, and the configuration caption is the only thing that changes its relative place.

The tab indexes of the captions need attention as well. For a control without an explicit accessible name, Windows Forms uses the label immediately before it in tab order. Today the label before the position list, which has index 4, is the configuration caption with index 2, so an accessibility client can be given the wrong name. Numbering the captions 0, 2 and 4 and the lists 1, 3 and 5 puts each list right after its own caption.

The panel docks to the top and sizes itself, shrinking as well as growing. I prefer that to filling the control: without a filler row, a filled table hands its spare height to the last row, and the engine position pair would float in the middle of a tall empty cell. Docked at the top, its width comes from the control and its height from the rows. The default size of 254 by 255 stays, so a host that relies on it sees the same outer bounds.

Hiding engine position works with this without further code. If the model says the row is not wanted and both its caption and its list are invisible, an automatically sized row with no visible children takes no height. The first two rows do not move, and the panel ends below configuration.

Inside the table the captions use automatic sizing and fill their cells. Filling matters because the alignment property has an effect only when the label is larger than its text. PowertrainEditorView sets MiddleCenter and VehicleInformationStage sets MiddleLeft, and both remain meaningful: the text is aligned across the shared caption column. The built-in default moves from TopRight to MiddleRight, because the row is as tall as the list and top-aligned text would sit above the text in the list. Both of those callers set their own value, so they do not depend on the default.

The alignment setter has a gap of its own. It assigns to the configuration and cylinder count captions but never to the engine position one. With MiddleLeft requested, two captions take that value and the third stays TopRight. In a common column that would be an obvious mismatch, so the setter has to reach all three. The getter keeps reading the configuration caption, which is sufficient once they always move together, and the property's summary should speak of captions in the plural.

Letting the lists take the remaining width has a cost: in a narrow host they can be shorter than their longest entry. A minimum width of 80 keeps them usable, though in an extremely narrow host the right edge can still be clipped. For reading entries, I size the opened part separately when a list opens. It starts from the list's own width and grows to the widest entry text as the list would display it. Measuring at that moment, instead of once at construction, matters because the items come from binding sources and can change with the model.

Some values make that rule concrete. With a list 134 wide and three entries, the longest measuring 180, the opened part becomes 180. With twelve entries and the usual limit of eight shown at once, a vertical scroll bar appears, so its width is added; at 17 that gives 197. If the longest entry measures 90, the opened part stays at 134 and matches the box above it. An empty list simply uses its own width, which the minimum keeps well above zero, so the assignment remains valid.

Data binding should not notice any of this. The binding sources, the bound properties and the handlers that write the configuration and position back are untouched, and the lists still get their binding context through their parent. I also put the children into the table in the same sequence as they go into the control now, giving each an explicit cell, so the order in which they attach to their binding context does not change for the sake of appearance.

A test can create the control at 254 by 255, force layout and check that every list lies inside the client width, that each caption and its list overlap vertically, and that the order is cylinder count, configuration, engine position. It should set the alignment and read it from all three captions, then give it a model that hides engine position and check that the panel gets shorter. A long caption is worth a case too. What still has to be checked by eye is how the two hosts look, since either may have been sized around the old coordinates.

@@ -21,6 +21,7 @@
         private BindingSource engineEditorViewModelCylinderCountsBindingSource;
         private ComboBox cbEnginePosition;
         private Label lblEnginePosition;
+        private TableLayoutPanel engineLayoutPanel;
         private BindingSource engineEditorViewModelEnginePositionsBindingSource;
 
         public EngineEditorView()
@@ -48,6 +49,8 @@
             ((System.ComponentModel.ISupportInitialize)engineEditorViewModelCylinderCountsBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)engineEditorViewModelEngineConfigurationsBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)engineEditorViewModelEnginePositionsBindingSource).BeginInit();
+            engineLayoutPanel = new TableLayoutPanel();
+            engineLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
             // cbCylinderCount
@@ -55,11 +58,13 @@
             cbCylinderCount.DataBindings.Add(new Binding("SelectedItem", engineEditorViewModelBindingSource, "SelectedCylinderCount", true));
             cbCylinderCount.DataSource = engineEditorViewModelCylinderCountsBindingSource;
             cbCylinderCount.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbCylinderCount.Location = new System.Drawing.Point(219, 24);
+            cbCylinderCount.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbCylinderCount.Margin = new Padding(4, 4, 4, 4);
+            cbCylinderCount.MinimumSize = new System.Drawing.Size(80, 0);
             cbCylinderCount.Name = "cbCylinderCount";
-            cbCylinderCount.Size = new System.Drawing.Size(210, 85);
-            cbCylinderCount.TabIndex = 0;
+            cbCylinderCount.Size = new System.Drawing.Size(134, 24);
+            cbCylinderCount.TabIndex = 1;
+            cbCylinderCount.DropDown += comboBox_DropDown;
             // 
             // engineEditorViewModelBindingSource
             // 
@@ -76,11 +81,13 @@
             cbConfiguration.DataSource = engineEditorViewModelEngineConfigurationsBindingSource;
             cbConfiguration.DisplayMember = "Name";
             cbConfiguration.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbConfiguration.Location = new System.Drawing.Point(219, 45);
+            cbConfiguration.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbConfiguration.Margin = new Padding(4, 4, 4, 4);
+            cbConfiguration.MinimumSize = new System.Drawing.Size(80, 0);
             cbConfiguration.Name = "cbConfiguration";
-            cbConfiguration.Size = new System.Drawing.Size(210, 85);
-            cbConfiguration.TabIndex = 1;
+            cbConfiguration.Size = new System.Drawing.Size(134, 24);
+            cbConfiguration.TabIndex = 3;
+            cbConfiguration.DropDown += comboBox_DropDown;
             cbConfiguration.ValueMember = "Value";
             cbConfiguration.SelectionChangeCommitted += cbConfiguration_SelectionChangeCommitted;
             // 
@@ -91,27 +98,27 @@
             // 
             // lblConfiguration
             // 
+            lblConfiguration.AutoSize = true;
+            lblConfiguration.Dock = DockStyle.Fill;
             lblConfiguration.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             lblConfiguration.ImeMode = ImeMode.NoControl;
-            lblConfiguration.Location = new System.Drawing.Point(4, 6);
             lblConfiguration.Margin = new Padding(4, 0, 4, 0);
             lblConfiguration.Name = "lblConfiguration";
-            lblConfiguration.Size = new System.Drawing.Size(73, 14);
             lblConfiguration.TabIndex = 2;
             lblConfiguration.Text = "Configuration:";
-            lblConfiguration.TextAlign = ContentAlignment.TopRight;
+            lblConfiguration.TextAlign = ContentAlignment.MiddleRight;
             // 
             // _cylinderCountLabel
             // 
+            _cylinderCountLabel.AutoSize = true;
+            _cylinderCountLabel.Dock = DockStyle.Fill;
             _cylinderCountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             _cylinderCountLabel.ImeMode = ImeMode.NoControl;
-            _cylinderCountLabel.Location = new System.Drawing.Point(4, 24);
             _cylinderCountLabel.Margin = new Padding(4, 0, 4, 0);
             _cylinderCountLabel.Name = "_cylinderCountLabel";
-            _cylinderCountLabel.Size = new System.Drawing.Size(73, 14);
-            _cylinderCountLabel.TabIndex = 6;
+            _cylinderCountLabel.TabIndex = 0;
             _cylinderCountLabel.Text = "Cylinder count:";
-            _cylinderCountLabel.TextAlign = ContentAlignment.TopRight;
+            _cylinderCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // cbEnginePosition
             // 
@@ -119,11 +126,13 @@
             cbEnginePosition.DataSource = engineEditorViewModelEnginePositionsBindingSource;
             cbEnginePosition.DisplayMember = "Name";
             cbEnginePosition.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbEnginePosition.Location = new System.Drawing.Point(219, 252);
+            cbEnginePosition.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbEnginePosition.Margin = new Padding(4, 4, 4, 4);
+            cbEnginePosition.MinimumSize = new System.Drawing.Size(80, 0);
             cbEnginePosition.Name = "cbEnginePosition";
-            cbEnginePosition.Size = new System.Drawing.Size(210, 85);
-            cbEnginePosition.TabIndex = 4;
+            cbEnginePosition.Size = new System.Drawing.Size(134, 24);
+            cbEnginePosition.TabIndex = 5;
+            cbEnginePosition.DropDown += comboBox_DropDown;
             cbEnginePosition.ValueMember = "Value";
             cbEnginePosition.SelectionChangeCommitted += cbEnginePosition_SelectionChangeCommitted;
             // 
@@ -134,26 +143,45 @@
             // 
             // lblEnginePosition
             // 
+            lblEnginePosition.AutoSize = true;
+            lblEnginePosition.Dock = DockStyle.Fill;
             lblEnginePosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             lblEnginePosition.ImeMode = ImeMode.NoControl;
-            lblEnginePosition.Location = new System.Drawing.Point(4, 253);
             lblEnginePosition.Margin = new Padding(4, 0, 4, 0);
             lblEnginePosition.Name = "lblEnginePosition";
-            lblEnginePosition.Size = new System.Drawing.Size(73, 14);
-            lblEnginePosition.TabIndex = 5;
+            lblEnginePosition.TabIndex = 4;
             lblEnginePosition.Text = "Engine position:";
-            lblEnginePosition.TextAlign = ContentAlignment.TopRight;
+            lblEnginePosition.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // engineLayoutPanel
+            // 
+            engineLayoutPanel.AutoSize = true;
+            engineLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            engineLayoutPanel.ColumnCount = 2;
+            engineLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            engineLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            engineLayoutPanel.Controls.Add(cbEnginePosition, 1, 2);
+            engineLayoutPanel.Controls.Add(lblEnginePosition, 0, 2);
+            engineLayoutPanel.Controls.Add(cbCylinderCount, 1, 0);
+            engineLayoutPanel.Controls.Add(cbConfiguration, 1, 1);
+            engineLayoutPanel.Controls.Add(lblConfiguration, 0, 1);
+            engineLayoutPanel.Controls.Add(_cylinderCountLabel, 0, 0);
+            engineLayoutPanel.Dock = DockStyle.Top;
+            engineLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            engineLayoutPanel.Margin = new Padding(0);
+            engineLayoutPanel.Name = "engineLayoutPanel";
+            engineLayoutPanel.RowCount = 3;
+            engineLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            engineLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            engineLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            engineLayoutPanel.Size = new System.Drawing.Size(254, 96);
+            engineLayoutPanel.TabIndex = 0;
             // 
             // EngineEditorView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(cbEnginePosition);
-            Controls.Add(lblEnginePosition);
-            Controls.Add(cbCylinderCount);
-            Controls.Add(cbConfiguration);
-            Controls.Add(lblConfiguration);
-            Controls.Add(_cylinderCountLabel);
+            Controls.Add(engineLayoutPanel);
             Margin = new Padding(4, 4, 4, 4);
             Name = "EngineEditorView";
             Size = new System.Drawing.Size(254, 255);
@@ -161,7 +189,10 @@
             ((System.ComponentModel.ISupportInitialize)engineEditorViewModelCylinderCountsBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)engineEditorViewModelEngineConfigurationsBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)engineEditorViewModelEnginePositionsBindingSource).EndInit();
+            engineLayoutPanel.ResumeLayout(false);
+            engineLayoutPanel.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -177,11 +208,34 @@
         }
 
         /// <summary>
-        /// The alignment of the control's label.
+        /// The alignment of the control's labels.
         /// </summary>
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public ContentAlignment TextAlign { get => lblConfiguration.TextAlign; set => lblConfiguration.TextAlign = _cylinderCountLabel.TextAlign = value; }
+        public ContentAlignment TextAlign
+        {
+            get => lblConfiguration.TextAlign;
+            set => lblConfiguration.TextAlign = _cylinderCountLabel.TextAlign = lblEnginePosition.TextAlign = value;
+        }
+
+        /// <summary>
+        /// Widens an opening list to its longest entry, as the box itself may be narrower than that.
+        /// </summary>
+        private static void comboBox_DropDown(object sender, System.EventArgs e)
+        {
+            if (!(sender is ComboBox comboBox)) return;
+            var scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            var dropDownWidth = comboBox.Width;
+            foreach (var item in comboBox.Items)
+            {
+                var itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                dropDownWidth = System.Math.Max(dropDownWidth, itemWidth + scrollBarWidth);
+            }
+
+            comboBox.DropDownWidth = dropDownWidth;
+        }
 
         private void cbConfiguration_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
